The window's setup and its Tab handling are both harder to follow than the work they do. The loading step is bumped through a coroutine that waits on nothing, so a long comment has to explain why the step is already right when setup returns. The Tab check buries the actual closing several conditions deep, next to a bare number for the debounce. Make both read straight through, with the loading step no longer depending on a coroutine. Step values during setup, popup handling, debounce length, the event sent and the closing rule must stay as they are.

Two parts of this class take more effort to read than their behaviour deserves: how SetupGUI moves GuiLoadingStep forward, and how ExitGUI decides whether a Tab press closes the window. Neither is wrong today. The trouble is that a reader has to rebuild the real flow from coroutine rules in one case and from nested conditions in the other, and a later change could easily slip on either.

LoadEssentials increments GuiLoadingStep and then yields null. Nothing follows the yield, so when the coroutine resumes it simply ends. StartCoroutine runs the body up to the first yield immediately, which means the increment happens inside the call, before FirstContent is added. The existing comment spends its first two lines explaining exactly that, so a reader can trust that the step is 2 when SetupGUI returns. The name suggests asynchronous loading, but no loading happens there.

The simplest honest form is to increment the step directly where the coroutine is started now. Starting from 0, the step becomes 1 before FirstContent is created, just as it does now, and the increment at the end of SetupGUI takes it to 2. I could collapse both into a single assignment at the end, but GuiLoadingStep is public, and the content or its setup might look at it halfway through. Keeping two increments preserves the intermediate value, and also keeps the arithmetic the same if setup were ever run again.

There is one narrow difference to be aware of. Unity does not start a coroutine on an inactive host, so in that situation the present code would miss the first increment and the step would stop at 1. The direct increment does not depend on the host at all. I consider that the more sensible behaviour for a plain counter, and the host behind Cached.MonoBehaviour is probably always active by the time a window is set up, but that is worth checking once.

With LoadEssentials gone, this class declares no iterator of its own, so the System.Collections import has no remaining purpose and goes with it. System has to stay, because lastExitTime is a DateTime. The header comment currently says SetupGUI starts a loading coroutine, which would become false, so it should describe the step instead. The comment inside SetupGUI can shrink to where the step stands, while keeping the useful remark that FirstContent tracks its own step and may still be waiting on bundles.

ExitGUI has a different shape of problem. The whole body sits inside the Tab check, the popup case returns early from the middle of it, and the debounce then wraps everything else one level further in. The style is mixed: one condition exits, the others nest. Turning the key check and the debounce into early exits as well puts the three reasons for ignoring a press in one column, and leaves the event and the hide as the plain remainder of the method. Merging all three into one boolean would be shorter, but it would lose the place for the note that an open popup leaves lastExitTime untouched.

The order needs care. The time is taken before the popup query today, and I keep it there so the measured interval is not shifted by that call. The popup test still comes before the debounce, and lastExitTime is still written last, after the event has been sent and whether or not the window was hidden. If sending the event throws, the time stays unwritten, as it does now.

The debounce condition flips from greater-or-equal to strictly less, which is its exact complement since TotalSeconds of a TimeSpan is never NaN. I give the number a named constant but keep the literal to the last digit rather than rounding it to 0.025. An interval of exactly 0.025 seconds lies just under the literal, so it is ignored today, and rounding would make it accepted. That is a tiny case, but a refactor has no reason to alter it.

Take a Tab press 0.010 seconds after the last accepted one, with no popup open. Today the greater-or-equal test fails and the method falls out without sending anything; with the early exit, 0.010 is less than the limit and it returns, again leaving lastExitTime alone. Take a press 0.200 seconds after instead. Both forms send event (11, 13); if slot 0 holds 0 the window is hidden, if it holds 1 the window stays open, and in both cases lastExitTime moves to the new time.

A test should pin GuiLoadingStep at 2 directly after SetupGUI on a fresh instance, without waiting for a frame. For Tab, the cases worth fixing are an open popup, a press inside the debounce, an accepted press that hides, and an accepted press where slot 0 is not 0, checking lastExitTime each time. ExitGUI and SetupGUI keep their names, visibility and signatures, so TestGuiHandler, which holds a TestGui field, needs no adjustment.

@@ -1,11 +1,10 @@
 /*
- * Hosts the test window. SetupGUI starts a loading coroutine, adds FirstContent and starts its
+ * Hosts the test window. SetupGUI advances GuiLoadingStep, adds FirstContent and starts its
  * setup, and adds a TestGuiHandler. OnGUI then draws the panel once GuiLoadingStep reaches 2.
  * Opening plays a sound, frees the mouse and counts an active input GUI; closing reverses these
  * and clears the content. Tab closes the window through ExitGUI.
  */
 using System;
-using System.Collections;
 using PriteLio.TestGui;
 using UnityEngine;
 
@@ -19,6 +18,12 @@
         /// Time of the last Tab press that got past the debounce in ExitGUI.
         /// </summary>
         private DateTime lastExitTime = DateTime.Now;
+
+        /// <summary>
+        /// Seconds that must pass after the last accepted Tab press before ExitGUI takes another.
+        /// </summary>
+        private const double ExitDebounceSeconds = 0.025000000372529030;
+
         public TestGuiHandler TestGuiHandler;
         public int GuiLoadingStep = 0;
 
@@ -40,10 +45,9 @@
 
         public void SetupGUI()
         {
-            // StartCoroutine runs LoadEssentials up to its first yield at once, so its increment
-            // plus the one at the end leave the step at 2 when SetupGUI returns. FirstContent
-            // keeps its own step and may still be waiting on bundles.
-            Cached.MonoBehaviour.StartCoroutine(LoadEssentials());
+            // The step goes to 1 here and to 2 at the end of SetupGUI, which lets OnGUI draw.
+            // FirstContent keeps its own step and may still be waiting on bundles.
+            GuiLoadingStep++;
 
             FirstContent = CnComponentManager.AddCnComponent<FirstContent>(this.GameObject, Enums.GUIType.None);
             FirstContent.TestGui = this;
@@ -54,12 +58,6 @@
             GuiLoadingStep++;
         }
         #endregion
-
-        private IEnumerator LoadEssentials()
-        {
-            GuiLoadingStep++;
-            yield return null;
-        }
 
         public override void Start()
         {
@@ -101,26 +99,23 @@
 
         public void ExitGUI()
         {
-            if (ConfigurableInput.GetKeyDown(ConfigurableInput.Key.Tab))
+            if (!ConfigurableInput.GetKeyDown(ConfigurableInput.Key.Tab)) { return; }
+
+            DateTime newTime = DateTime.Now;
+            // An open system popup takes the Tab press, and lastExitTime stays unchanged.
+            if (cnSystemMessageManager.IsSysPopUp()) { return; }
+            // Ignores presses that follow the last accepted one too closely.
+            if ((newTime - lastExitTime).TotalSeconds < ExitDebounceSeconds) { return; }
+
+            // The window hides only if slot 0 of event (11, 13) returns 0, while the debounce
+            // time updates either way.
+            CnEvent windowEvent = new CnEvent(11, 13);
+            CnEvent.SendEvent(windowEvent);
+            if ((int)windowEvent[0] == 0)
             {
-                DateTime newTime = DateTime.Now;
-                // An open system popup takes the Tab press, and lastExitTime stays unchanged.
-                if (cnSystemMessageManager.IsSysPopUp())
-                    return;
-                // Ignores presses within 0.025 seconds of the last accepted one. Event (11, 13) is
-                // sent and the window hides only if slot 0 returns 0, while the debounce time
-                // updates either way.
-                if ((newTime - lastExitTime).TotalSeconds >= 0.025000000372529030)
-                {
-                    CnEvent windowEvent = new CnEvent(11, 13);
-                    CnEvent.SendEvent(windowEvent);
-                    if ((int)windowEvent[0] == 0)
-                    {
-                        Helpers.GuiHelper.ShowGUI(this, false);
-                    }
-                    lastExitTime = newTime;
-                }
+                Helpers.GuiHelper.ShowGUI(this, false);
             }
+            lastExitTime = newTime;
         }
 
         public void Clear()
